The string map can hold several entries with the same key, because adding never checks for an existing one. Lookups, writes and removal only touch the first match, so the later entries sit unseen in the saved data. If the first one is removed, an old value comes back. Callers have no way to notice this or repair it. We want a map to be able to say which keys occur more than once, and to be cleaned on request so that each key keeps only the value lookups already return. Existing calls and the saved layout must behave as they do now.

The map is a list of entries searched from the front with ordinal key comparison, and its own description admits that Add appends without checking. Duplicate keys are therefore a legal state, and everything that works by key acts on the first match. The indexer's setter follows the same rule: its comment says it overwrites the first entry and leaves later duplicates unchanged. The class documents the condition but gives nobody a means of dealing with it.

The trouble shows up late. Take the entries a=1, b=2, a=3. Reading a gives 1, so the third entry is invisible. Writing 9 to a gives a=9, b=2, a=3, and the 3 is still there. Removing a then takes out only the first match and leaves b=2, a=3, so the next read of a returns 3, a value the caller thought was replaced and then deleted. Since the list is what gets saved, the leftover goes with it.

The obvious fix is to have Add reject or overwrite an existing key, but that alters a public method that callers use today; the example program fills a fresh map through Add. It would also do nothing for lists that already contain repeats, and data edited in the inspector probably never goes through Add at all. Making Remove take every match has a similar flaw: it changes what an existing call does, and only helps for keys someone happens to remove. I would rather leave those methods alone and offer the check and the cleanup as separate, explicit operations.

For the check, GetDuplicateKeys walks the list once with a HashSet of keys already met. A key that fails to enter the set is a repeat, and it is reported once however often it recurs. For a=1, b=2, a=3 the result is a list holding just a; with a third a entry it is still just a. The order is that of the first repeat, so keys laid out as a, b, b, a come back as b, then a. It returns a new list and leaves the map untouched, which suits a validation step that wants to name the offending keys before anything is thrown away.

For the cleanup, RemoveDuplicates has to pick a survivor, and only the first entry is safe, because that is the one lookups already return. Achievements and leaderboards resolve their remote ids through TryGetString, so keeping the last entry could silently switch an id. With the same three entries it leaves a=1, b=2 and returns 1; on a map without repeats it returns 0 and the contents stay as they were. Removing a afterwards really does remove it.

I compact in place: each first occurrence moves down to the next free slot and the tail is cut off with one RemoveRange. That keeps insertion order and avoids shifting the list for every repeat. Passing a predicate that fills the set to List.RemoveAll would be shorter, but it would hide a side effect in a filter and lean on how often and in what order the predicate is called.

Key comparison must agree with the lookups. HashSet with its default comparer compares strings ordinally, so "Steam" and "steam" remain two distinct keys, as they are now. It also accepts null, so neither new method fails merely because an entry has a null key, and several such entries count as repeats of each other. An empty list yields an empty result and a count of 0. No serialized field is introduced, so the saved layout stays the same, although a caller that cleans a saved asset probably still has to save it again itself.

Tests should pin down the a=1, b=2, a=3 case: the reported keys, the returned count, the surviving value of a, and that a is gone after one removal. A triple repeat should be reported once and cleaned with a count of 2, and keys differing only in case should be left alone. The class description and the setter's comment both talk about duplicates, so they should point to the new operations.

@@ -2,6 +2,7 @@
  * A string-to-string map that Unity can serialize, stored as a list of StringKeyValuePair entries
  * and searched linearly on every access, with ordinal key comparison. Add appends without
  * checking, so duplicate keys can exist, and lookups and Remove then act on the first match only.
+ * GetDuplicateKeys reports such keys, and RemoveDuplicates drops all but the first entry of each.
  * Reading a missing key through the indexer inserts it with a null value.
  */
 using System;
@@ -53,6 +54,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Drops every entry whose key already occurs earlier in the list. The first entry of each
+        /// key is kept, so lookups return the same values as before. Returns the number dropped.
+        /// </summary>
+        public int RemoveDuplicates()
+        {
+            var seenKeys = new HashSet<string>();
+            int kept = 0;
+            for (int i = 0; i < data.Count; i++)
+            {
+                if (seenKeys.Add(data[i].key))
+                {
+                    data[kept] = data[i];
+                    kept++;
+                }
+            }
+
+            int removed = data.Count - kept;
+            data.RemoveRange(kept, removed);
+            return removed;
+        }
+
         public bool ContainsKey(string key)
         {
             return TryGetString(key, out _);
@@ -73,6 +96,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Lists each key that has more than one entry, once, in the order the repeats appear.
+        /// </summary>
+        public List<string> GetDuplicateKeys()
+        {
+            var seenKeys = new HashSet<string>();
+            var duplicateKeys = new List<string>();
+            for (int i = 0; i < data.Count; i++)
+            {
+                string key = data[i].key;
+                if (!seenKeys.Add(key) && !duplicateKeys.Contains(key))
+                {
+                    duplicateKeys.Add(key);
+                }
+            }
+
+            return duplicateKeys;
+        }
+
         public string this[string key]
         {
             get
@@ -91,8 +133,8 @@
 
             set
             {
-                // Overwrites the first entry with this key; later duplicates stay unchanged, and a
-                // missing key is appended.
+                // Overwrites the first entry with this key; later duplicates stay unchanged until
+                // RemoveDuplicates drops them, and a missing key is appended.
                 for (int i = 0; i < data.Count; i++)
                 {
                     if (data[i].key.Equals(key))
